A parsed layer clause can be walked part by part in input order, but any text in the clause that belongs to none of the known parts vanishes silently. A caller that rewrites or checks a workspace cannot tell that a word was passed over, nor where it stood. We want a layer clause to report the pieces of its own text that no part covers, in input order, each with its source position. Pieces that are only whitespace should not be reported, and surrounding whitespace should be left off. The existing list of parts must stay exactly as it is.

Today `Matches` is the only merged view of a layer clause. It concatenates the items of every group, sorts them by `Match_Pos`, puts the longer `Match_Value` first on a tie, and keeps the array in `_matches`. Whatever the clause contains outside those groups has no item, so it is absent from the array and nothing marks the hole. The information is not lost, since the clause still has its own `Match_Value`, but each caller would have to work out the difference alone.

That matters because the program already reads workspace text through `WorParser` and casts items to `layr_Class` to look inside them. Code that goes from the parts back to text, or that wants to warn about a word it does not understand, gets no hint from the parts. How much stray text the clause pattern really tolerates still has to be checked against the pattern itself, but even literal words that sit outside the named groups fall into this hole.

I want the answer to live on the clause, as a second read-only property beside `Matches`. The alternative is to slip filler items into `Matches`, and I reject it: callers cast what they find there, and extra entries would change counts and indexes they get now. A separate `UnclaimedText` leaves the `Matches` expression alone. For the element type, a `Tuple<int, string>` is enough, because the group properties already read their captures through `Item1` and `Item2`, and a position and a text are all there is to say.

The computation is a single sweep. `Matches` is already sorted by start, so I keep one number, the end of what has been covered so far, beginning at the clause's own `Match_Pos`. Whenever an item starts beyond that number, the stretch between is a gap. After the last item, the stretch up to the end of the clause is checked the same way. This relies on the clause and its items measuring `Match_Pos` from the same origin, which is probably so, since the groups are built with the inherited `_shift`, but a test should confirm it.

Take a clause at position 40 with the value "Layer 1 Bogus Editable On", and assume the pattern lets it through, with "1" captured at 46 and "Editable On" at 54. At present `Matches` gives those two items and nothing tells a caller about the rest. With the new property the first gap runs from 40 to 46 and yields (40, "Layer"), the second runs from 47 to 54 and yields (48, "Bogus"), and the clause ends at 65 where the last item ends, so there is no third entry. The keyword is reported along with the stray word, which is honest: no group claims it, and the caller knows which words it expects.

Overlaps need care. Items at position 5 with lengths 8 and 3 come out in that order, so the covered end goes to 13 and must not fall back to 8 when the shorter one is seen; taking the maximum handles that. If that clause starts at 5 and is 12 characters long with the tail " x y", the result is the single entry (14, "x y"), with the inner space intact.

An empty item covers nothing, yet in a naive sweep it would cut one gap into two, so I skip items with an empty `Match_Value`. Whitespace is trimmed from each gap and the position moves forward by the whitespace cut from the front, so it points at the first real character. A gap that is empty after trimming is dropped. Commas and other punctuation stay, because I cannot assume they are meaningless.

The result is cached in its own field, as the file's comment promises for every result. Tests should pin a gap before, between and after parts, a fully covered clause giving an empty array, nested items, and positions for a clause that does not start at zero. They should also check that `Matches` returns the same items before and after the new property is read.

@@ -3,7 +3,8 @@
  * objects that are built only when first read. Each group property takes the inherited
  * GroupCaptures entries for one group name, orders them by position in the input and wraps them
  * together with the inherited _shift value. Matches merges the items of every group into one array
- * sorted by source position, so callers can walk the clause's parts in input order. Every result
+ * sorted by source position, so callers can walk the clause's parts in input order. UnclaimedText
+ * lists the pieces of the clause that lie outside all of those parts. Every result
  * is cached on first read and reused afterwards.
  */
 using System;
@@ -32,13 +33,18 @@
 			/// Cache for Matches; null means the merged array has not been built yet.
 			/// </summary>
 			MatchClassBase[] _matches = null;
+			/// <summary>
+			/// Cache for UnclaimedText; null means the clause has not been searched yet.
+			/// </summary>
+			Tuple<int, string>[] _unclaimedText = null;
 			public override string ClassName { get { return "layr_Class"; } }
 			protected override List<string> ClassGroups { get { return _classGroups; } }
 			/// <summary>
 			/// Concatenates the items of every group, sorts them by Match_Pos and, for items that
 			/// start at the same position, puts the longer Match_Value first. For example, items at
 			/// position 5 with lengths 3 and 8 come out as the length-8 item, then the length-3
-			/// item. The array is built once and then kept in _matches.
+			/// item. The array is built once and then kept in _matches. Clause text that no group
+			/// captured has no item here; UnclaimedText reports it.
 			/// </summary>
 			public override MatchClassBase[] Matches { get { return _matches ?? (_matches = numi.Cast<MatchClassBase>().Concat(layr_editable.Cast<MatchClassBase>()).Concat(layr_selectable.Cast<MatchClassBase>()).Concat(layr_zoom.Cast<MatchClassBase>()).Concat(layr_arrows.Cast<MatchClassBase>()).Concat(layr_centroids.Cast<MatchClassBase>()).Concat(layr_defaultZoom.Cast<MatchClassBase>()).Concat(layr_nodes.Cast<MatchClassBase>()).Concat(layr_inflect.Cast<MatchClassBase>()).Concat(layr_contrast.Cast<MatchClassBase>()).Concat(layr_brightness.Cast<MatchClassBase>()).Concat(layr_alpha.Cast<MatchClassBase>()).Concat(layr_translucency.Cast<MatchClassBase>()).Concat(layr_friendlyName.Cast<MatchClassBase>()).Concat(layr_transparency.Cast<MatchClassBase>()).Concat(layr_color.Cast<MatchClassBase>()).Concat(layr_grayScale.Cast<MatchClassBase>()).Concat(layr_relief.Cast<MatchClassBase>()).Concat(layr_display.Cast<MatchClassBase>()).Concat(layr_global.Cast<MatchClassBase>()).Concat(layr_ov.Cast<MatchClassBase>()).Concat(layr_ac.Cast<MatchClassBase>()).Concat(lbl.Cast<MatchClassBase>()).OrderBy(mc => mc.Match_Pos).ThenByDescending(mc =>mc.Match_Value.Length).ToArray()); } }
 			/// <summary>
@@ -63,6 +69,41 @@
 			/// </summary>
 			public layr_inflect_ClassGroup layr_inflect { get { return _layr_inflect ?? (_layr_inflect = new layr_inflect_ClassGroup(_shift, GroupCaptures.Where(cc => cc.Item1 == "layr_inflect").Select(ss => ss.Item2).OrderBy(c => c.Index).ToArray())); } } layr_inflect_ClassGroup _layr_inflect = null;
 
+			/// <summary>
+			/// The pieces of the clause that no item of Matches covers, in input order. Item1 is the
+			/// source position of the first character, Item2 the text without surrounding whitespace.
+			/// Whitespace-only pieces are left out; keywords outside every group are reported.
+			/// </summary>
+			public Tuple<int, string>[] UnclaimedText { get { return _unclaimedText ?? (_unclaimedText = FindUnclaimedText()); } }
+
+			Tuple<int, string>[] FindUnclaimedText()
+			{
+				List<Tuple<int, string>> found = new List<Tuple<int, string>>();
+				int covered = Match_Pos;
+				foreach (MatchClassBase mc in Matches)
+				{
+					// an empty item covers nothing and must not split a piece in two
+					if (mc.Match_Value.Length == 0) { continue; }
+					AddUnclaimed(found, covered, mc.Match_Pos);
+					// items can overlap, so the covered end never moves back
+					covered = Math.Max(covered, mc.Match_Pos + mc.Match_Value.Length);
+				}
+				AddUnclaimed(found, covered, Match_Pos + Match_Value.Length);
+				return found.ToArray();
+			}
+
+			/// <summary>
+			/// Adds the clause text between two source positions, end excluded, unless it is blank.
+			/// </summary>
+			void AddUnclaimed(List<Tuple<int, string>> found, int start, int end)
+			{
+				if (end <= start) { return; }
+				string gap = Match_Value.Substring(start - Match_Pos, end - start);
+				string text = gap.TrimStart();
+				if (text.Length == 0) { return; }
+				found.Add(Tuple.Create(start + gap.Length - text.Length, text.TrimEnd()));
+			}
+
 #pragma warning restore 0219, 1591
 //*****************************************************************************************************************
 		}
